The equipment status event args exposes ApplicationVersion, yet no constructor ever sets it, so every consumer always reads null. The only way to build a snapshot is a 26-argument constructor with fifteen consecutive bools, where a swapped pair compiles and quietly misreports door, run or fault state. I want a way to build the snapshot from one combined value of named status conditions, together with the application version. The existing constructor and every existing property must keep working exactly as today, so current callers need no change.

Today the class holds fifteen separate private bool fields, one per yes/no condition: door closed, home position, detector access, the three in-progress tasks, the reservation bits, data and assay availability, ready-to-run and fault. The single constructor takes all of them positionally, in one long run between the server address and dataByte, and copies each into its field. Each bool property returns its own field, and the field names mostly mirror the property names; HomePositionInSet is the one exception, reading m_homePositionIsSet.

There are two concrete problems. The first is m_applicationVersion. It is declared and returned by ApplicationVersion, but the constructor's parameter list has no version and the body never assigns it. The property therefore always returns null. The program reads e.ApplicationVersion as the last argument when it forwards the status to the instrument connection, so that consumer always receives null, whatever the instrument reports.

The second problem is the one the constructor's own doc comment admits: fifteen bools in a row. Swapping primedClient and monitorAvailable, or readyToRun and instrumentFault, compiles cleanly and produces a snapshot that lies. Adding a version parameter as a twenty-seventh positional argument would fix the first problem and make the second worse.

So I want a second constructor that takes the yes/no conditions as one [Flags] enum value, followed by the numeric and user fields and the application version. At a call site, a combination like StatusFlags.ReadyToRun | StatusFlags.InstrumentAvailable says what it means. A wrong condition is a visibly wrong name, not a silent positional slip. I nest the enum inside the class as StatusFlags. That keeps it next to the only type that uses it, avoids any clash with another type in the namespace, and needs no new import, because FlagsAttribute lives in System, which the file already uses. The members are named after the properties, except that I use HomePositionIsSet, the field's spelling, because "InSet" looks like a typo I do not want to spread into a new name. The HomePositionInSet property keeps its name because callers rely on it. Each member gets its own bit, 1 << 0 through 1 << 14, and None is 0.

I also change the storage. Instead of keeping fifteen bool fields and unpacking the flags into them, the class stores a single m_status field, and every bool getter tests its bit through a small private IsSet helper. That leaves one source of truth. A new Status property can return the combined value as it was given, with no recomposition step that could drift from the individual fields. Keeping the bool fields alongside a flags value would mean two representations of the same state, and a later change could update one and not the other.

The existing 26-argument constructor stays with exactly the same signature, since the encoder builds the args through it. It becomes a thin constructor that chains to the new one. It builds the flags by OR-ing a private static FlagIf(condition, flag) call for each of its fifteen bools, and passes null as the application version. Calling a static helper inside the this(...) initializer is legal in C#. The mapping from bool parameter to flag now lives in one place, and each line names both sides, so a mismatch is easy to spot in review. The two overloads differ in parameter count, 26 against 13, so overload resolution is never ambiguous, not even for the null literal passed as applicationVersion.

The new constructor keeps the tail of the old parameter order: dataByte, remainingRunTime, the CFR and non-CFR counts, then userType before userLevel, then userName, database, diagnosticType and lowDiskSpace, and finally applicationVersion. I considered putting userLevel first, as the user reply classes do, but anyone moving a call from one overload to the other would then have two ints silently swapped. Mirroring the old order is the safer choice, and the doc comment says so. The existing body comments move into the new constructor with it: the double dataByte against the int counts, the two separate pending counts, and no argument checks with strings possibly null. The comment about assignments being made by name goes away, though the new body still does not assign in parameter order.

To show the behaviour with values, take the positional constructor with accessDoorClosed true, experimentInProgress true and the other thirteen bools false. Today AccessDoorClosed and ExperimentInProgress return true, the rest false, and ApplicationVersion is null. Under the new lines the chained call builds AccessDoorClosed | ExperimentInProgress, which is 1 + 32 = 33. AccessDoorClosed tests (33 & 1) == 1, which is true. ExperimentInProgress tests (33 & 32) == 32, also true. InstrumentFault tests (33 & 16384) == 16384, which is false. ApplicationVersion is still null. Every getter the program reads gives the same answer it gives today.

Now take the new constructor with StatusFlags.ReadyToRun | StatusFlags.InstrumentAvailable, which is 8192 + 64 = 8256, and an applicationVersion of "1.0". ReadyToRun and InstrumentAvailable return true, every other bool getter returns false, Status returns 8256, and ApplicationVersion returns "1.0". Today the class cannot produce that last value at all.

Edge cases. A status of None, or (StatusFlags)0, makes every bool getter false, which matches calling the old constructor with fifteen falses. A caller might cast an int carrying bits above 1 << 14. I keep those bits in Status as given rather than masking them, to stay consistent with the class's stance of storing every argument unchanged. No bool getter reads them, and the constructor comment says this. IsSet uses (m_status & flag) == flag. With None that would be trivially true, but IsSet is private and only ever called with single named members, so the case does not arise. I avoid Enum.HasFlag and use a plain bitwise test: it is cheaper and does not depend on framework version.

Several comments have to change because the new lines make them false. The class summary says every value is set once "in the constructor"; it becomes "in a constructor", mentions the application version and notes that the conditions are held as one combined value. The old constructor's summary says homePositionInSet feeds m_homePositionIsSet, a field that no longer exists. It now says the parameter feeds the HomePositionIsSet flag, points readers to the flags constructor, and says ApplicationVersion stays null on this path. ApplicationVersion gains a summary saying when it is null. The existing property doc comments on InitializeInProgress, InstrumentAvailable, ReadyToRun and the others describe meaning, not storage, so they stay as they are.

Beyond this class, the encoder keeps compiling against the positional constructor. Switching it to the new overload, so the instrument connection finally receives a real version, is a separate follow-up. Its message data probably carries a version, but that still has to be checked. No wire format or stored data is touched. The enum values exist only in memory, and nothing serialises these args.

A test should pin down three things. First, for each of the fifteen positional bools set alone, exactly the matching property is true and Status equals exactly that one flag; this catches a miswired FlagIf line. Second, the new constructor round-trips every numeric, string and user field, userType and userLevel included, along with a non-null ApplicationVersion. Third, the positional constructor still yields a null ApplicationVersion, and a Status with an unnamed high bit leaves all bool getters false.

@@ -5,27 +5,39 @@
 
     /// <summary>
     /// Snapshot of an instrument's equipment and run status: door and position flags, tasks in
-    /// progress, reservation state, pending file counts and the current user. Every value is set
-    /// once in the constructor and read through getters only.
+    /// progress, reservation state, pending file counts, the current user and the application
+    /// version. The yes/no conditions are held together as one StatusFlags value. Every value is
+    /// set once in a constructor and read through getters only.
     /// </summary>
     public class SocketMOPEquipmentStatusEventArgs : EventArgs
     {
+        /// <summary>
+        /// The yes/no equipment and run status conditions, one bit each. Combine them with | to
+        /// describe a snapshot instead of passing each condition as a separate positional bool.
+        /// </summary>
+        [Flags]
+        public enum StatusFlags
+        {
+            None = 0,
+            AccessDoorClosed = 1 << 0,
+            HomePositionIsSet = 1 << 1,
+            DetectorAccessPositionPresent = 1 << 2,
+            InitializeInProgress = 1 << 3,
+            HardwareTestCalibrateInProgress = 1 << 4,
+            ExperimentInProgress = 1 << 5,
+            InstrumentAvailable = 1 << 6,
+            PrimedClient = 1 << 7,
+            MonitorAvailable = 1 << 8,
+            MonitoredClient = 1 << 9,
+            MonitoredAllow = 1 << 10,
+            DataAvailable = 1 << 11,
+            AssayDefinitionDefined = 1 << 12,
+            ReadyToRun = 1 << 13,
+            InstrumentFault = 1 << 14
+        }
+
         private string m_serverIPAddress;
-        private bool m_accessDoorClosed;
-        private bool m_homePositionIsSet;
-        private bool m_detectorAccessPositionPresent;
-        private bool m_initializeInProgress;
-        private bool m_hardwareTestCalibrateInProgress;
-        private bool m_experimentInProgress;
-        private bool m_instrumentAvailable;
-        private bool m_primedClient;
-        private bool m_monitorAvailable;
-        private bool m_monitoredClient;
-        private bool m_monitoredAllow;
-        private bool m_dataAvailable;
-        private bool m_assayDefinitionDefined;
-        private bool m_readyToRun;
-        private bool m_instrumentFault;
+        private StatusFlags m_status;
         private double m_dataByte;
         private int m_remainingRunTime;
         private int m_CFRFiles;
@@ -41,35 +53,18 @@
         private string m_applicationVersion;
 
         /// <summary>
-        /// Takes 26 positional arguments, 15 of them consecutive bools, so a swapped pair compiles
-        /// and silently misreports status. Unlike the user reply classes, userType comes before
-        /// userLevel here. The parameter homePositionInSet feeds m_homePositionIsSet, which is
-        /// returned by HomePositionInSet.
-        /// </summary>
-        public SocketMOPEquipmentStatusEventArgs(string serverIPAddress, bool accessDoorClosed, bool homePositionInSet,
-        bool detectorAccessPositionPresent, bool initializeInProgress, bool hardwareTestCalibrateInProgress, bool experimentInProgress, bool instrumentAvailable,
-        bool primedClient, bool monitorAvailable, bool monitoredClient, bool monitoredAllow, bool dataAvailable,
-        bool assayDefinitionDefined, bool readyToRun, bool instrumentFault, double dataByte, int remainingRunTime,
-        int CFRPendingFiles, int NonCFRPendingFiles,int userType, int userLevel, string userName, string database, int diagnosticType, bool lowDiskSpace)
-        {
-            // Assigned by name, not in parameter order, so reordering these lines changes nothing.
-            // No argument is checked, and strings may be null.
+        /// Builds a snapshot from the combined status conditions. The counts and user fields keep
+        /// the same order as the positional constructor, userType before userLevel.
+        /// applicationVersion is stored as given and returned by ApplicationVersion.
+        /// </summary>
+        public SocketMOPEquipmentStatusEventArgs(string serverIPAddress, StatusFlags status, double dataByte,
+        int remainingRunTime, int CFRPendingFiles, int NonCFRPendingFiles, int userType, int userLevel,
+        string userName, string database, int diagnosticType, bool lowDiskSpace, string applicationVersion)
+        {
+            // No argument is checked, and strings may be null. Bits of status that no StatusFlags
+            // member names are kept in Status but read by none of the bool getters.
             m_serverIPAddress = serverIPAddress;
-            m_accessDoorClosed = accessDoorClosed;
-            m_homePositionIsSet = homePositionInSet;
-            m_detectorAccessPositionPresent = detectorAccessPositionPresent;
-            m_initializeInProgress = initializeInProgress;
-            m_hardwareTestCalibrateInProgress = hardwareTestCalibrateInProgress;
-            m_experimentInProgress = experimentInProgress;
-            m_instrumentAvailable = instrumentAvailable;
-            m_primedClient = primedClient;
-            m_monitorAvailable = monitorAvailable;
-            m_monitoredClient = monitoredClient;
-            m_monitoredAllow = monitoredAllow;
-            m_dataAvailable = dataAvailable;
-            m_assayDefinitionDefined = assayDefinitionDefined;
-            m_readyToRun = readyToRun;
-            m_instrumentFault = instrumentFault;
+            m_status = status;
             // Stored as a double, unlike the int counts that follow.
             m_dataByte = dataByte;
             m_remainingRunTime = remainingRunTime;
@@ -82,6 +77,45 @@
             m_databaseName = database;
             m_diagnosticType = diagnosticType;
             m_lowDiskSpace = lowDiskSpace;
+            m_applicationVersion = applicationVersion;
+        }
+
+        /// <summary>
+        /// Takes 26 positional arguments, 15 of them consecutive bools, so a swapped pair compiles
+        /// and silently misreports status; prefer the StatusFlags constructor. Unlike the user reply
+        /// classes, userType comes before userLevel here. The parameter homePositionInSet feeds
+        /// StatusFlags.HomePositionIsSet, which is returned by HomePositionInSet. ApplicationVersion
+        /// stays null when this constructor is used.
+        /// </summary>
+        public SocketMOPEquipmentStatusEventArgs(string serverIPAddress, bool accessDoorClosed, bool homePositionInSet,
+        bool detectorAccessPositionPresent, bool initializeInProgress, bool hardwareTestCalibrateInProgress, bool experimentInProgress, bool instrumentAvailable,
+        bool primedClient, bool monitorAvailable, bool monitoredClient, bool monitoredAllow, bool dataAvailable,
+        bool assayDefinitionDefined, bool readyToRun, bool instrumentFault, double dataByte, int remainingRunTime,
+        int CFRPendingFiles, int NonCFRPendingFiles,int userType, int userLevel, string userName, string database, int diagnosticType, bool lowDiskSpace)
+            : this(serverIPAddress,
+                   FlagIf(accessDoorClosed, StatusFlags.AccessDoorClosed) |
+                   FlagIf(homePositionInSet, StatusFlags.HomePositionIsSet) |
+                   FlagIf(detectorAccessPositionPresent, StatusFlags.DetectorAccessPositionPresent) |
+                   FlagIf(initializeInProgress, StatusFlags.InitializeInProgress) |
+                   FlagIf(hardwareTestCalibrateInProgress, StatusFlags.HardwareTestCalibrateInProgress) |
+                   FlagIf(experimentInProgress, StatusFlags.ExperimentInProgress) |
+                   FlagIf(instrumentAvailable, StatusFlags.InstrumentAvailable) |
+                   FlagIf(primedClient, StatusFlags.PrimedClient) |
+                   FlagIf(monitorAvailable, StatusFlags.MonitorAvailable) |
+                   FlagIf(monitoredClient, StatusFlags.MonitoredClient) |
+                   FlagIf(monitoredAllow, StatusFlags.MonitoredAllow) |
+                   FlagIf(dataAvailable, StatusFlags.DataAvailable) |
+                   FlagIf(assayDefinitionDefined, StatusFlags.AssayDefinitionDefined) |
+                   FlagIf(readyToRun, StatusFlags.ReadyToRun) |
+                   FlagIf(instrumentFault, StatusFlags.InstrumentFault),
+                   dataByte, remainingRunTime, CFRPendingFiles, NonCFRPendingFiles, userType, userLevel,
+                   userName, database, diagnosticType, lowDiskSpace, null)
+        {
+        }
+
+        private static StatusFlags FlagIf(bool condition, StatusFlags flag)
+        {
+            return condition ? flag : StatusFlags.None;
         }
 
         public string ServerIPAddress
@@ -89,19 +123,27 @@
             get { return m_serverIPAddress; }
         }
 
+        /// <summary>
+        /// All status conditions of this snapshot as one combined value, as it was given.
+        /// </summary>
+        public StatusFlags Status
+        {
+            get { return m_status; }
+        }
+
         public bool AccessDoorClosed
         {
-            get { return m_accessDoorClosed; }
+            get { return IsSet(StatusFlags.AccessDoorClosed); }
         }
 
         public bool HomePositionInSet
         {
-            get { return m_homePositionIsSet; }
+            get { return IsSet(StatusFlags.HomePositionIsSet); }
         }
 
         public bool DetectorAccessPositionPresent
         {
-            get { return m_detectorAccessPositionPresent; }
+            get { return IsSet(StatusFlags.DetectorAccessPositionPresent); }
         }
 
         /// <summary>
@@ -109,7 +151,7 @@
         /// </summary>
         public bool InitializeInProgress
         {
-            get { return m_initializeInProgress; }
+            get { return IsSet(StatusFlags.InitializeInProgress); }
         }
 
         /// <summary>
@@ -117,7 +159,7 @@
         /// </summary>
         public bool HardwareTestCalibrateInProgress
         {
-            get { return m_hardwareTestCalibrateInProgress; }
+            get { return IsSet(StatusFlags.HardwareTestCalibrateInProgress); }
         }
 
         /// <summary>
@@ -125,7 +167,7 @@
         /// </summary>
         public bool ExperimentInProgress
         {
-            get { return m_experimentInProgress; }
+            get { return IsSet(StatusFlags.ExperimentInProgress); }
         }
 
         // instrument reservation
@@ -137,7 +179,7 @@
         /// </summary>
         public bool InstrumentAvailable
         {
-            get { return m_instrumentAvailable; }
+            get { return IsSet(StatusFlags.InstrumentAvailable); }
         }
 
         /// <summary>
@@ -146,7 +188,7 @@
         /// </summary>
         public bool PrimedClient
         {
-            get { return m_primedClient; }
+            get { return IsSet(StatusFlags.PrimedClient); }
         }
 
         /// <summary>
@@ -155,27 +197,27 @@
         /// </summary>
         public bool MonitorAvailable
         {
-            get { return m_monitorAvailable; }
+            get { return IsSet(StatusFlags.MonitorAvailable); }
         }
 
         public bool MonitoredClient
         {
-            get { return m_monitoredClient; }
+            get { return IsSet(StatusFlags.MonitoredClient); }
         }
 
         public bool MonitoredAllow
         {
-            get { return m_monitoredAllow; }
+            get { return IsSet(StatusFlags.MonitoredAllow); }
         }
 
         public bool DataAvailable
         {
-            get { return m_dataAvailable; }
+            get { return IsSet(StatusFlags.DataAvailable); }
         }
 
         public bool AssayDefinitionDefined
         {
-            get { return m_assayDefinitionDefined; }
+            get { return IsSet(StatusFlags.AssayDefinitionDefined); }
         }
 
         /// <summary>
@@ -184,12 +226,12 @@
         /// </summary>
         public bool ReadyToRun
         {
-            get { return m_readyToRun; }
+            get { return IsSet(StatusFlags.ReadyToRun); }
         }
 
         public bool InstrumentFault
         {
-            get { return m_instrumentFault; }
+            get { return IsSet(StatusFlags.InstrumentFault); }
         }
 
         public double DataByte
@@ -253,9 +295,17 @@
         }
 
 
+        /// <summary>
+        /// Version reported with the status; null when the positional constructor is used.
+        /// </summary>
         public string ApplicationVersion
         {
             get { return m_applicationVersion; }
+        }
+
+        private bool IsSet(StatusFlags flag)
+        {
+            return (m_status & flag) == flag;
         }
     }
 }
